The Orochi boost action sends its success event to the root on every tick after the dash countdown has ended, and again on every tick in which the enemy is pulled back to the edge limit. A designer whose root reacts to each arrival, rather than just leaving the state, has no way to get a single notification per dash. Please add an opt-in setting on the node that limits the success event to one send each time the node is enabled, whichever condition is met first. It should be off by default, so existing trees keep repeating the event, and edge clamping must be unaffected.

The node has one outgoing event, onSuccess, and five places that send it. One is the branch taken when the countdown has ended. The other four are the edge limits: right and left for a positive move, and the two wider limits for the reversed case. Each place tests that onSuccess.id is not 0 and then calls owner.root.SendEvent. None of them remembers that the event has already gone out, and the header comment says as much: once the countdown ends, onSuccess goes to the root on every tick.

That is harmless if the event makes the root leave the state at once, because the node then probably stops ticking. It is awkward when the root handles the event without leaving, for instance by counting it or starting something in parallel. The dash finishes once, but the root hears about it for as long as the node stays enabled. Nothing on the node lets a designer ask for anything else.

The edge limits make this worse because they are independent of the countdown. An enemy can hit the edge while the dash is still running, be snapped back, and be pushed over again by the next eased step. Each of those ticks sends the event, and when the countdown later ends the other branch starts sending it too. From the root's side these all look the same, since they carry the same id.

Take a positive move, direction 1 and an xMax of 5, so the limit is 6. If x is 6.3 on one tick, it is set to 6 and onSuccess is sent. If the next step takes it to 6.2, it is set to 6 and onSuccess is sent again. Should the countdown then end and the node be ticked three more times with x resting at 6, three further sends follow, which makes five for one dash. With the new option on, the first snap sends the event and the other four occasions send nothing, while x is still set to 6 both times. With the option off, the count stays at five.

The limit has to be shared by all the send sites. A flag that guarded only the countdown branch would still let the edge repeat, and one flag per site would let the node report success once for the edge and once more for the countdown. What a designer wants is one success per dash, so I keep a single private flag, successSent, and route every send through one small method, SendSuccess. That also leaves the unset-event test in one place instead of five.

I considered simply making the event fire once for everybody. That would be a silent behaviour change: a root that ignores the event on one tick and accepts it on a later one currently works because of the repetition, and some trees may lean on that. So it becomes a public bool, sendOnce, which defaults to false. False is also what a bool holds when nothing has been stored for it, so nodes saved before the field existed should probably load with today's behaviour.

Another route would be to have the node return a different status once it is done, so that the tree stops ticking it. That changes what the parent sees, and the node currently hands back the status from its base class. It would also stop the edge limits from being enforced after the countdown. Limiting only the event is narrower and leaves the clamping alone: each SetPositionX call stays where it is, ahead of the send, and runs whether or not the event goes out.

The flag has to be cleared when a new dash starts. OnEnable already sets count back to time there, so that is the natural point to set successSent to false. A boost that is entered, left and entered again then reports once per entry, which is what a designer would expect from an action that is reused throughout a fight.

The order inside SendSuccess matters. SendEvent may cause a transition straight away, and if that transition leads back to this same state, OnEnable could run before SendEvent returns. If I set successSent after the call, I would overwrite the fresh false with true, and the second dash would never report. Setting it before the call avoids that, because any nested OnEnable has the last word. Whether the root really processes events synchronously still has to be checked, but this order is right in either case.

An unset event should not use up the single send. The method returns early when onSuccess.id is 0, before it touches the flag, so successSent is true only if something was actually sent. The flag is recorded even when sendOnce is off, which costs nothing and means that turning the option on in the inspector halfway through a dash takes account of sends that have already happened.

Apart from the new field, the header comment needs attention. Its statement that the event goes out on every tick is true only with the option off, so it should say that this is the default and describe the limited mode as well. The remark that an id of 0 marks an unset event belongs with the test it explains, so it moves into the shared method.

A test should pin down both modes. With sendOnce off, several ticks after the countdown must each send the event, and each edge snap must send it too. With it on, an edge hit followed by the end of the countdown must give exactly one send, with x still held at 6 in the example above. Disabling and enabling the node must allow one more. The reversed limits deserve a case of their own: with an xMin of -5 and direction 1, an x of -14.5 must be set to -14 on every occurrence, with only the first one reported.

@@ -2,8 +2,10 @@
  * Drives an eased horizontal dash for the enemy and keeps it inside a stretched copy of the
  * movable rectangle. OnEnable restarts the countdown from time, builds the easing from easingType,
  * time and move, and snapshots the rectangle. While the countdown runs, each Update adds the eased
- * step times the facing direction; once it ends, onSuccess goes to the root on every tick.
- * Reaching the edge limit also snaps x to it and sends onSuccess.
+ * step times the facing direction; once it ends, onSuccess goes to the root, by default on
+ * every tick. Reaching the edge limit also snaps x to it and sends onSuccess.
+ * With sendOnce set, onSuccess goes out at most once per OnEnable, whichever of the two comes
+ * first; the snapping to the edge limit goes on as before.
  */
 using UnityEngine;
 namespace BehaviourMachine
@@ -19,6 +21,9 @@
 		    nullLabel = "Don't Send",
 		    tooltip = "Event to send to the root parent when the condition is met")]
 		public FsmEvent onSuccess;
+		// When set, onSuccess is sent only the first time a condition is met after OnEnable.
+		// When not set, it is sent again on every tick in which a condition holds.
+		public bool sendOnce = false;
 		public float time = 1.0f;
 		public Easing.EasingType easingType = Easing.EasingType.easeOutSine;
 
@@ -27,15 +32,40 @@
 
         float count;
 
+        // True once onSuccess has gone out since the last OnEnable.
+        bool successSent;
+
         Rect enemyMovableRect;
 
         public override void OnEnable()
         {
             base.OnEnable();
 			count = time;
+			successSent = false;
 			easing = Easing.create(easingType, time, move, false);
             enemyMovableRect = character.movableRect;
         }
+
+        // Sends onSuccess to the root, at most once per OnEnable when sendOnce is set.
+        void SendSuccess()
+        {
+            // An id of 0 marks an unset event.
+            if (onSuccess.id == 0)
+            {
+                return;
+            }
+
+            if (sendOnce && successSent)
+            {
+                return;
+            }
+
+            // Marked before sending: the event may lead straight back into this state, and the
+            // reset done by that OnEnable must not be overwritten.
+            successSent = true;
+            owner.root.SendEvent(onSuccess.id);
+        }
+
         public override Status Update()
         {
 			Status baseStatus = base.Update();
@@ -54,11 +84,7 @@
 			}
 			else
 			{
-				// An id of 0 marks an unset event.
-				if(onSuccess.id != 0)
-				{
-					owner.root.SendEvent(onSuccess.id);
-				}
+				SendSuccess();
 			}
             if (move > 0)
             {
@@ -66,18 +92,12 @@
                 if (enemy.transform.position.x > enemyMovableRect.xMax * 6/5 && enemy._direction == 1)
                {
                     enemy.transform.SetPositionX(enemyMovableRect.xMax * 6 / 5);
-                    if(onSuccess.id != 0)
-				    {
-					owner.root.SendEvent(onSuccess.id);
-				    }
+                    SendSuccess();
                 }
                 else if (enemy.transform.position.x < enemyMovableRect.xMin * 6/5 && enemy._direction == -1)
                 {
                     enemy.transform.SetPositionX(enemyMovableRect.xMin * 6/5);
-                    if(onSuccess.id != 0)
-				    {
-					owner.root.SendEvent(onSuccess.id);
-				    }
+                    SendSuccess();
                 }
             }
             else
@@ -87,18 +107,12 @@
                 if (character.transform.position.x < enemyMovableRect.xMin * 14 / 5 && character._direction == 1)
                 {
                     character.transform.SetPositionX(enemyMovableRect.xMin * 14 / 5);
-                    if(onSuccess.id != 0)
-				    {
-					owner.root.SendEvent(onSuccess.id);
-				    }
+                    SendSuccess();
                 }
                 else if (character.transform.position.x > enemyMovableRect.xMax * 14 / 5 && character._direction == -1)
                 {
                     character.transform.SetPositionX(enemyMovableRect.xMax * 14 / 5);
-                    if(onSuccess.id != 0)
-				    {
-					owner.root.SendEvent(onSuccess.id);
-				    }
+                    SendSuccess();
                 }
             }
 
